The missing-module message builds itself twice. The constructor for a single pin and the one for a sequence of pins each register the Id parameter, store the Guid and set the development text on their own, so a correction to one can easily miss the other. The same summary block is also repeated on both constructors and on the Id property, where it describes the message and not the property.

The message should be set up in one place, and the documentation should say what is particular to each member. Existing callers must compile unchanged and get the same parameter, pins and text.

The message has two ways in: one takes a Position<uint>, the other an optional sequence of pin tuples. The single-pin constructor calls the base with EvidenceMessageKind.REZ, PendingFormUpdaterMessageKind.REZ_KeMissing and false, registers Id.ToString() under nameof(Id), stores the Guid, adds one pin and sets DevelopmentMessage. The sequence constructor registers the same parameter, stores the same Guid and ends with the same text. Only the source of the pins really differs.

That repetition is the weakness. The string "module {0} cannot be found" and the parameter name have to agree with each other, and today they have to agree in two bodies. If someone rewords the text or adds a second placeholder in one constructor, the other still compiles, and the message then depends on which overload the caller happened to pick. Nothing in the code would point that out.

One pin is simply a sequence of length one, so the single-pin constructor can delegate to the sequence constructor. It passes the Id on and wraps the position in a one-element array of the tuple type the other overload already accepts, with null for the control-data kind. Its own body becomes empty, and the registration, the Guid assignment and the text remain in the sequence constructor alone.

I considered a private helper that both constructors would call for the shared statements. That leaves two base calls and two pin paths in place, and it adds a member whose only purpose is to be called from constructors. Chaining in the other direction is not possible, because a sequence can hold several pins or none, and a single Position<uint> cannot express that. Delegating from the narrow case to the general one is the smallest shape that removes the duplication.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a position with X 4 and Y 7. Under the present lines the parameter Id gets the text of that Guid, the property holds the Guid itself, and PinPositions.Add receives (4, 7, null). Under the new lines the array holds the single tuple (4, 7, null), the sequence is not null, and ForEach hands that tuple to the same Add. The parameter, the property and the development text come out identical.

For a caller of the sequence overload nothing moves. Two pins, say (1, 2, null) and (null, 5, null), still go through ForEach into PinPositions in that order, and a null sequence still reaches the Clear call. I keep that Clear even though it looks redundant on a fresh object: the list belongs to BackReferencePins, and whether the base type could ever put something into it is not a question this cleanup should answer by accident.

Overload resolution deserves a moment's thought. The array is typed explicitly as (uint? X, uint Y, ControlDataKind? ControlDataKind)[], so it converts to the IEnumerable parameter and the delegating call cannot turn back to the single-pin constructor. Spelling the type out also gives the bare null in the tuple a target type; without it the compiler could not infer the element type. The X value, a uint from the position, widens to uint? just as it does in the present Add call.

There is one small shift in order. The position is now read while the constructor arguments are evaluated, before the base constructor runs, instead of after it. For any real position this makes no difference. Should Position<uint> be a reference type and somebody pass null, the failure is still a null reference on reading X, only slightly earlier, and no finished message exists in either case. The base call of the sequence constructor also ends in false; its two kinds must be the same as those in the single-pin call, which is the one thing to check before relying on the chain.

The documentation has the same problem as the code. The summary with the message text and the placeholder table sits on both constructors and on Id. For the constructors I inherit it from the class, so the message text still appears in tooltips that resolve inheritdoc, and I add a remark stating how each one treats pins. On Id the block is plainly misplaced: it describes the message, whereas a reader of the property wants to know that it is the Guid of the missing module and that its text form fills placeholder {0}.

Some of the comments in the single-pin body are still useful, so they should follow the statements they explain. The note that the Guid becomes text while the typed value stays available belongs beside the remaining AddParameter call, and the note linking {0} to the Id parameter belongs beside the remaining DevelopmentMessage. At the pin copy I also mention that the single-pin constructor arrives there, because that dependency is otherwise easy to overlook when someone changes the branch.

A test should construct the message through both overloads with the same Guid and an equivalent pin, and compare Id, the registered parameter, DevelopmentMessage and the recorded pins, expecting exactly one pin with a null control-data kind. A second case should pass several pins and check their order, and a third should pass a null sequence, typed so that the intended overload is chosen, and expect an empty pin list. Both public signatures keep their parameter names and types, so callers using named arguments are unaffected as well.

@@ -17,46 +17,30 @@
 {
 	#region Constructors
 
-	/// <summary>
-	/// <para><b>»module {0} cannot be found«</b></para>
-	///
-	/// <para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
-	///		<code>0: Id</code>
-	/// </summary>
+	/// <inheritdoc cref="REZ_KeMissingMessage"/>
+	/// <remarks>
+	/// Records exactly one pin, without a control-data kind.
+	/// </remarks>
 	public REZ_KeMissingMessage(
 		// ModelError:
 		Guid					Id,
 
 		// EvidenceMessage:
 		Position<uint>			pinPosition
-	) : base(
-		EvidenceMessageKind.REZ,
-		PendingFormUpdaterMessageKind.REZ_KeMissing,
-		false
+	) : this(
+		Id,
+		new (uint? X, uint Y, ControlDataKind? ControlDataKind)[]
+		{
+			(pinPosition.X, pinPosition.Y, null)
+		}
 	)
 	{
-		// The GUID is turned into text for placeholder {0}, while the typed Guid stays available
-		// as Id.
-		AddParameter(nameof(Id), Id.ToString());
-		this.Id = Id;
-
-		// Exactly one pin is recorded, without a control-data kind.
-		BackReferencePins.PinPositions.Add((
-			pinPosition.X,
-			pinPosition.Y,
-			null
-		));
-
-		// The {0} in this text is filled from the "Id" parameter registered above.
-		DevelopmentMessage = "module {0} cannot be found";
 	}
 
-	/// <summary>
-	/// <para><b>»module {0} cannot be found«</b></para>
-	///
-	/// <para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
-	///		<code>0: Id</code>
-	/// </summary>
+	/// <inheritdoc cref="REZ_KeMissingMessage"/>
+	/// <remarks>
+	/// Records every pin of the sequence; a null sequence leaves the pin list empty.
+	/// </remarks>
 	public REZ_KeMissingMessage(
 		// ModelError:
 		Guid												Id,
@@ -69,13 +53,15 @@
 		false
 	)
 	{
-		// The parameter name "Id" must match placeholder {0} in the resource text.
+		// The GUID is turned into text for placeholder {0}, while the typed Guid stays available
+		// as Id. The parameter name "Id" must match that placeholder in the resource text.
 		AddParameter(nameof(Id), Id.ToString());
 		this.Id = Id;
 
 		if (pinPositions != null)
 		{
 			// Pins are copied in enumeration order, including any control-data kind.
+			// The single-pin constructor passes its one pin through here as well.
 			pinPositions.ForEach(BackReferencePins.PinPositions.Add);
 		}
 		else
@@ -84,6 +70,7 @@
 			BackReferencePins.PinPositions.Clear();
 		}
 
+		// The {0} in this text is filled from the "Id" parameter registered above.
 		DevelopmentMessage = "module {0} cannot be found";
 	}
 
@@ -92,10 +79,7 @@
 	#region Public Properties
 
 	/// <summary>
-	/// <para><b>»module {0} cannot be found«</b></para>
-	///
-	/// <para><b>Platzhalter für die Parameter aus der Ressourcendatei</b></para>
-	///		<code>0: Id</code>
+	/// Id of the module that cannot be found. Its text form fills placeholder {0}.
 	/// </summary>
 	public Guid				Id { get; private set; }
 	#endregion
